The error diffusion filters always scan every row from left to right, so the error always drifts the same way. Flat or slowly changing grey areas can show diagonal streaks and dots lined up from row to row. Callers should be able to choose serpentine scanning, where every second row runs from right to left, through a public boolean property called Serpentine on the base filter, so that every derived filter gets it. It must work for both the flat and the strip surfaces. It is off by default, and output with it off must stay exactly as today.

Both ExtractDisk overloads walk x from 0 up to source.Width - 1 on every row, and the header comment says as much. EnableMenu matches that order: it puts the first kernel row at x + 1 and onwards, and centres each later row on x. Error therefore always travels right along the line, and whatever sideways bias the lower rows have is the same on every line. That constant direction is a known weakness of plain raster-order diffusion, and it shows as streaks or repeated dot columns in even grey.

A tiny case makes it concrete. I take a surface 3 wide and 2 high, all pixels 100, with the usual Floyd-Steinberg weights of 7, then 3, 5, 1, summing to 16. On the first row pixel 0 stays clear with error 100, which lifts its neighbour to 143. That one sets its bit with error -112 and pulls pixel 2 down to 51, which stays clear. The row comes out as 0 1 0, and the row below now holds 110, 80, 108.

Scanned left to right, the second row repeats the pattern. The 110 stays clear and adds 770 / 16 = 48 to the middle pixel, which reaches 128 and sets its bit; the last pixel drops to 53 and stays clear. The output is 0 1 0 over 0 1 0, two dots stacked in one column.

Scanned right to left with the kernel mirrored, the same second row goes differently. The 108 stays clear and adds 756 / 16 = 47 to the middle, giving 127, just under the threshold. That error of 127 adds 55 to pixel 0, which becomes 165 and sets its bit. The output is 0 1 0 over 1 0 0, so the dots no longer line up. It is a small case, but it shows the mechanism and can be checked by hand.

The setting belongs on the base class because direction is a matter of scanning, not of weights. The filters for Atkinson, Burkes, Stucki, the Sierra family and the rest all derive from it, so each inherits the property without supplying a second kernel. I make it a property and not a constructor argument, because the constructor that takes the coefficients is what those subclasses rely on, and it has no reason to change.

Turning serpentine on for everyone would be simpler, but it would change the bits of every existing conversion. The backing field is a plain bool, so it starts false, and the direction is then 1 on every row. In that state the column loop runs from 0 upward as now, and the kernel columns come out as x + 1, x + 2 and so on, then x minus half the row length upward. The arithmetic on value and the clamp are the same expressions, so the output bits and the altered source bytes match today's.

The choice of direction lives in one small helper that takes y. Even rows run forward and odd rows run backward when Serpentine is set. Both the scanning loop and EnableMenu ask it, so the two cannot disagree about a row. The alternative is a direction parameter on EnableMenu, but that alters two internal signatures and lets a caller pass a value that does not fit the loop. Asking per pixel costs one short test, small next to the divisions already done there.

Reversing only the loop would be wrong. With the kernel left as it is, the largest share would go to x + 1, which a backward row has already output, and that error would be lost. Mirroring sends it to x - 1 instead. For an error of 64 at x = 5 on a backward row, with the weights above, pixel 4 on the same line gets 28, and on the next line pixels 6, 5 and 4 get 12, 20 and 4. That adds up to 64, so nothing goes missing.

In EnableMenu the direction has to be read before the part that handles the lower lines, because y is advanced there. Read afterwards, it would describe the line being written to and not the one being scanned, and the mirroring would flip between kernel rows. I take it once at the top, next to the starting column, and the lower rows reuse it.

The edges need care. The first kernel row stops today only when it passes the right side, which is enough when the offset is positive. On a backward row at x = 0 the first column is -1. In the flat bitmap that index is the last pixel of the line above, so it would be silently altered; in the strip form it would be an index out of range. The check therefore covers both ends, and breaking stays correct because further columns only go further out.

The lower rows cannot simply keep their break. At x = width - 1 on a backward row, a three-wide kernel row starts at column width, and the present test would leave the loop at once and drop the two shares that do land inside. I replace the break and the lower test with a single range check that skips any column outside. On forward rows the result is the same, since every column after the first one past the right edge is outside as well; the loop only spins a few empty turns at the border.

The strip overload gets the same treatment with the row-array indexing. Its code parallels the flat version, so leaving it behind would make the property work for one surface type and be quietly ignored for the other. I considered folding the two into a shared routine over some accessor, but this is the innermost loop, and an indirect call per byte is a poor trade for removing the repetition. The comments on scan order, on the kernel layout and on the edge handling also change, because each describes only left-to-right scanning.

One thing stays true in both modes: the source bitmap is still the place where the error is accumulated, so it is altered in place. Anyone comparing the two modes has to start from a fresh copy of the grey pixels each time. The property is also read while a surface is being processed, so it should be set before extraction starts; its doc comment says so.

A test should pin the 3 by 2 example with a Floyd-Steinberg filter: packed output bytes 0x40 and 0x40 with the property left alone, 0x40 and 0x80 with it set, for the flat and the strip surface alike. A second test should compare the two surface types on a larger gradient with a filter whose kernel has wider rows, so both borders are crossed in both directions. A surface one pixel wide is worth adding, since every sideways share then falls outside and only the pixel directly below may change.

@@ -2,9 +2,10 @@
  * Turns an 8-bit grey surface into a 1-bit surface by error diffusion. Each pixel is compared with
  * a threshold of 128. At or above it, the output bit is set and the error is the pixel minus 255;
  * otherwise the bit stays clear and the error is the pixel itself. The ExtractDisk overloads scan
- * top to bottom and left to right, and call the matching EnableMenu for every pixel. EnableMenu
- * adds weighted shares of the error into neighbours not yet visited, writing them back into the
- * source bitmap, so the source is altered in place. Subclasses only supply the kernel.
+ * top to bottom and call the matching EnableMenu for every pixel. Rows run left to right; with
+ * Serpentine set, every second row runs right to left and the kernel is mirrored for it.
+ * EnableMenu adds weighted shares of the error into neighbours not yet visited, writing them back
+ * into the source bitmap, so the source is altered in place. Subclasses only supply the kernel.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -20,11 +21,41 @@
         /// </summary>
         private byte threshold;
         /// <summary>
-        /// Row 0 holds weights for the pixels right of the current one, starting at x + 1; each
-        /// later row applies one line further down and is centred on x.
+        /// Row 0 holds weights for the pixels that follow the current one in scan order, starting
+        /// at x + 1 when scanning left to right; each later row applies one line further down and
+        /// is centred on x. When scanning right to left, all column offsets are mirrored.
         /// </summary>
         private int[][] kernel;
         private int kernelSum;
+        private bool serpentine;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every second row is scanned from right to left.
+        /// This breaks up the diagonal streaks that a constant scan direction can leave in even
+        /// grey areas. The default is false: all rows are scanned from left to right. Set it before
+        /// the filter is used, not while a surface is being processed.
+        /// </summary>
+        public bool Serpentine
+        {
+            get
+            {
+                return serpentine;
+            }
+            set
+            {
+                serpentine = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 if row y is scanned left to right and -1 if it is scanned right to left. The
+        /// scan loops and EnableMenu must both use it, so that error only goes to pixels not yet
+        /// visited.
+        /// </summary>
+        private int GetScanDirection(int y)
+        {
+            return (serpentine && (y & 1) == 1) ? -1 : 1;
+        }
 
         /// <summary>
         /// For internal use.
@@ -67,7 +98,8 @@
 
             for (y = 0; y < source.Height; ++y)
             {
-                for (x = 0; x < source.Width; ++x)
+                int direction = GetScanDirection(y);
+                for (x = (direction > 0) ? 0 : source.Width - 1; x >= 0 && x < source.Width; x += direction)
                 {
                     inpixel = source.Bitmap[y * source.Width + x];
                     if (inpixel >= threshold)
@@ -101,22 +133,26 @@
             int value;
             int[] row = kernel[0];
 
-            int index = 1;
-            for (int arrayIndex = 0, length = row.Length; arrayIndex < length; ++arrayIndex,++index)
-            {
-                if (x + index >= width)
+            // Taken before y is advanced below: it belongs to the row being scanned, not to the
+            // rows that receive the error.
+            int direction = GetScanDirection(y);
+            int column = x + direction;
+            for (int arrayIndex = 0, length = row.Length; arrayIndex < length; ++arrayIndex, column += direction)
+            {
+                // Without the lower bound, column -1 would hit the last pixel of the line above.
+                if (column < 0 || column >= width)
                 {
                     break;
                 }
                 else
                 {
                     // Integer division truncates toward zero: with Floyd-Steinberg and pixel 200,
-                    // error -55 gives the right neighbour -385 / 16 = -24.
-                    value = bitmap[y * width + x + index] + (error * row[arrayIndex]) / kernelSum;
+                    // error -55 gives the next pixel in scan order -385 / 16 = -24.
+                    value = bitmap[y * width + column] + (error * row[arrayIndex]) / kernelSum;
                     // Clamping to 0..255 drops any part of the error that would push a byte out of
                     // range.
                     value = (value < 0) ? 0 : ((value > 0xFF) ? 0xFF : value);
-                    bitmap[y * width + x + index] = (byte)value;
+                    bitmap[y * width + column] = (byte)value;
                 }
             }
 
@@ -133,22 +169,17 @@
                 row = kernel[i];
                 int arrayIndex = 0, length = row.Length;
                 // Centres the row on x: a length of 5 gives offsets -2..2, a length of 3 gives
-                // -1..1.
-                int start = -(length >> 1);
-                for (; arrayIndex < length; ++arrayIndex, ++start)
-                {
-                    if (x + start >= width)
-                    {
-                        break;
-                    }
-
-                    // Columns left of the image edge are skipped, while passing the right edge
-                    // ends the row.
-                    if (x + start >= 0)
-                    {
-                        value = bitmap[y * width + x + start] + (error * row[arrayIndex]) / kernelSum;
+                // -1..1. Scanning right to left, the offsets run from 2 to -2 and from 1 to -1.
+                column = x - direction * (length >> 1);
+                for (; arrayIndex < length; ++arrayIndex, column += direction)
+                {
+                    // Columns outside the image are skipped and do not end the row, because a row
+                    // may start beyond either edge and still reach into the image.
+                    if (column >= 0 && column < width)
+                    {
+                        value = bitmap[y * width + column] + (error * row[arrayIndex]) / kernelSum;
                         value = (value < 0) ? 0 : ((value > 0xFF) ? 0xFF : value);
-                        bitmap[y * width + x + start] = (byte)value;
+                        bitmap[y * width + column] = (byte)value;
                     }
                 }
             }
@@ -171,7 +202,8 @@
 
             for (y = 0; y < source.Height; ++y)
             {
-                for (x = 0; x < source.Width; ++x)
+                int direction = GetScanDirection(y);
+                for (x = (direction > 0) ? 0 : source.Width - 1; x >= 0 && x < source.Width; x += direction)
                 {
                     inpixel = inarray[y][x];
                     if (inpixel >= threshold)
@@ -204,18 +236,19 @@
             int value;
             int[] row = kernel[0];
 
-            int index = 1;
-            for (int arrayIndex = 0, length = row.Length; arrayIndex < length; ++arrayIndex, ++index)
-            {
-                if (x + index >= width)
+            int direction = GetScanDirection(y);
+            int column = x + direction;
+            for (int arrayIndex = 0, length = row.Length; arrayIndex < length; ++arrayIndex, column += direction)
+            {
+                if (column < 0 || column >= width)
                 {
                     break;
                 }
                 else
                 {
-                    value = bitmap[y][x + index] + (error * row[arrayIndex]) / kernelSum;
+                    value = bitmap[y][column] + (error * row[arrayIndex]) / kernelSum;
                     value = (value < 0) ? 0 : ((value > 0xFF) ? 0xFF : value);
-                    bitmap[y][x + index] = (byte)value;
+                    bitmap[y][column] = (byte)value;
                 }
             }
 
@@ -229,19 +262,14 @@
                 ++y;
                 row = kernel[i];
                 int arrayIndex = 0, length = row.Length;
-                int start = -(length >> 1);
-                for (; arrayIndex < length; ++arrayIndex, ++start)
-                {
-                    if (x + start >= width)
-                    {
-                        break;
-                    }
-
-                    if (x + start >= 0)
-                    {
-                        value = bitmap[y][x + start] + (error * row[arrayIndex]) / kernelSum;
+                column = x - direction * (length >> 1);
+                for (; arrayIndex < length; ++arrayIndex, column += direction)
+                {
+                    if (column >= 0 && column < width)
+                    {
+                        value = bitmap[y][column] + (error * row[arrayIndex]) / kernelSum;
                         value = (value < 0) ? 0 : ((value > 0xFF) ? 0xFF : value);
-                        bitmap[y][x + start] = (byte)value;
+                        bitmap[y][column] = (byte)value;
                     }
                 }
             }
